The shop service tests check every job against a missing shop only once, at the very start. After a refused setup no job is tried at all, and after the shop is dropped only the support query is asked, so a job that still found a shop there would go unnoticed. When a job does give the wrong answer, the failure does not say which one, and the jobs after it are never tried. I want each job reported by name, all of them checked wherever the shop should be gone, and proof that a shop can be set up again after DeInit.

The missing-shop contract is simple: while no shop is held, each job answers -1 together with the fixed German text in ShopNotFound. The present test puts eight jobs into a local array of lambdas, runs them in a foreach and compares each returned pair with Tuple.Create(-1, ShopNotFound). That covers one moment only, the state the constructor leaves behind.

The first weakness is what a failure says. All the lambdas share one type and carry no label, and the assertion sees only the pair. Suppose SetStockValues answered (1, null). The loop would get through GetOrders, GetUnimportedOrdersCount, GetWebshopArticleList, SetArticles and SetOrderStatus, then stop on a mismatch between -1 with the text and 1 with nothing. Nothing in that comparison says SetStockValues, and SetPriceLists and SetArticlePrices would never be called, so a second fault behind the first would stay hidden.

The second weakness is reach. The InitShop test proves that the unknown name "kein Shopsystem" gives -1 and the right message, but it never asks what state the refusal leaves. The DeInit test asks only FunctionSupported afterwards. A job that reached a shop by some other way than that query would pass both tests, although the name of the DeInit test promises that later jobs find none.

Both come from the same cause: the list of jobs is local to one test method, so no other test can use it. I therefore move the list to a static table, Jobs, keyed by the method name. The lambdas stay as they are, including the one for GetUnimportedOrdersCount, which takes no file and ignores its argument. The remark about that moves with the table, so it still stands next to the code it explains.

The existing test then becomes a theory fed from the keys of the table. With GetOrders as the name, it looks up the lambda, calls it with "articles.xml" and expects -1 with ShopNotFound, the same pair as today. With the imagined fault in SetStockValues, the case carrying that name fails by itself and the other seven still run. Each case also gets its own instance of the test class, so DeInit runs before every job and not only before the first.

I consider spelling the names out as inline data instead. That would make two lists that have to agree, and a job entered in the table but forgotten in the attributes would silently go untested. Deriving the names from the table keeps one place to maintain. The price is a public static property, since xUnit needs to reach the member data; it is found by its name as a string, so a wrong name would show when the tests run and not when they compile.

For the states after a refusal or a DeInit I want one check and not a theory per state, because each state needs its own setup lines and those belong in the test that describes them. So there is a helper, AssertNoShopIsHeld, that the InitShop test and both DeInit tests end with. Multiplying every state by eight cases would repeat the setup many times for little extra insight.

The order inside that helper matters. If DeInit really failed to drop the shop, running eight jobs straight away could start real work against a shop system, perhaps with a dialog or a network call. So the helper first asks FunctionSupported("GetOrders") and expects -1 with ShopNotFound, the same two assertions the DeInit test makes today. When a shop is plainly still there, that stops the test before any job starts. Only when the query agrees that there is no shop do the jobs run.

After that the helper collects the wrong answers and does not stop at the first. For a job that returns 1 with no message it notes "SetStockValues gives (1, )" and carries on, and the final assertion prints all such notes, one to a line. When every job answers correctly the list is empty and the assertion passes. This way the helper keeps the quality the theory has: the job is named, and one fault does not hide another.

No check gets weaker. The DeInit test gives up its two direct assertions, but the helper makes exactly those two, with the same arguments and the same expected text, before it adds the jobs. The InitShop test keeps its own assertions on the result and the message and gains the helper behind them. The test that ends by looking at worker.IsDisposed keeps that line too, and now also shows that the jobs are refused once the dialog has gone.

The opposite direction is missing as well. Checks that things are refused after DeInit would still pass if DeInit left the service unable to take a shop at all. Hence a further test: InitAmazon, DeInit, InitAmazon again, and then FunctionSupported("GetOrders") must answer 1. The credentials are empty strings both times, since setup only has to hold a shop here and not reach one. I expect this to hold already, because the tests share one process and ShopService keeps its shop in static state, but so far it is only implied by other tests happening to run in sequence.

One case I leave out on purpose is a refused InitShop while another shop is already held. Whether the earlier shop should survive or be dropped is a decision about the library, and the tests state no expectation on it. Pinning either answer here would be guesswork. The helper in the InitShop test therefore covers a refusal from the clean state only, where no shop can sensibly appear. That the jobs are refused there follows from the message InitShop itself gives, though it probably has never been asserted.

Around this, little else has to change. The file needs System.Collections.Generic for the dictionary and the list, and System.Linq to turn the keys into theory rows. I keep to the older C# style of the surrounding code, with out variables declared beforehand and a plain property getter, so nothing depends on a newer compiler. The opening comment gets a sentence saying where a new job belongs, because the table is now what makes a job count in all of these tests.

What the tests pin down in the end is the whole contract around a missing shop: each job refuses with -1 and the exact text from a clean start, after a refused setup and after DeInit, and a shop set up afterwards is held again. ShopService itself is untouched. The one visible difference for someone running the suite is that the single job test now shows up as eight named cases, with one new test next to the DeInit ones.

@@ -3,9 +3,12 @@
  * through the same int-and-out-message calls the host uses. ShopService keeps its shop, worker and
  * settings in static state, so the assembly attribute turns off parallel runs and both the
  * constructor and Dispose call DeInit. That way each test starts and ends with no shop held. The
- * tests expect 1 on success and -1 with a message on refusal.
+ * tests expect 1 on success and -1 with a message on refusal. The jobs that need a shop stand in one
+ * table, Jobs; a new job entered there is checked in every state that should hold no shop.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using de.welrotix.ShopConnector;
 using Xunit;
@@ -24,6 +27,25 @@
         /// equality, so any change to the library's wording breaks every test that uses it.
         /// </summary>
         const string ShopNotFound = "Der von Ihnen gewählte Webshop wurde im System nicht gefunden, bitte wählen Sie einen anderen aus.";
+
+        /// <summary>
+        /// The jobs that need a shop, by method name. Each is wrapped so its return value and out
+        /// message compare as one pair; GetUnimportedOrdersCount takes no file and ignores the argument.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, Tuple<int, string>>> Jobs = new Dictionary<string, Func<string, Tuple<int, string>>>
+        {
+            { "GetOrders", file => { string m; return Tuple.Create(ShopService.GetOrders(file, out m), m); } },
+            { "GetUnimportedOrdersCount", file => { string m; return Tuple.Create(ShopService.GetUnimportedOrdersCount(out m), m); } },
+            { "GetWebshopArticleList", file => { string m; return Tuple.Create(ShopService.GetWebshopArticleList(file, out m), m); } },
+            { "SetArticles", file => { string m; return Tuple.Create(ShopService.SetArticles(file, out m), m); } },
+            { "SetOrderStatus", file => { string m; return Tuple.Create(ShopService.SetOrderStatus(file, out m), m); } },
+            { "SetStockValues", file => { string m; return Tuple.Create(ShopService.SetStockValues(file, out m), m); } },
+            { "SetPriceLists", file => { string m; return Tuple.Create(ShopService.SetPriceLists(file, out m), m); } },
+            { "SetArticlePrices", file => { string m; return Tuple.Create(ShopService.SetArticlePrices(file, out m), m); } },
+        };
+
+        // One theory row per job; public because xUnit reads it.
+        public static IEnumerable<object[]> JobNames { get { return Jobs.Keys.Select(name => new object[] { name }); } }
 
         public ShopServiceTests()
         {
@@ -49,27 +71,15 @@
 
             Assert.Equal(-1, result);
             Assert.Equal(ShopNotFound, message);
+            // The refusal must not leave a half set up shop behind.
+            AssertNoShopIsHeld();
         }
 
-        [Fact]
-        public void Every_job_without_a_shop_reports_the_missing_shop()
+        [Theory]
+        [MemberData("JobNames")]
+        public void Every_job_without_a_shop_reports_the_missing_shop(string name)
         {
-            // Wraps each job so its return value and out message compare as one pair;
-            // GetUnimportedOrdersCount takes no file and ignores the argument.
-            var jobs = new Func<string, Tuple<int, string>>[]
-            {
-                file => { string m; return Tuple.Create(ShopService.GetOrders(file, out m), m); },
-                file => { string m; return Tuple.Create(ShopService.GetUnimportedOrdersCount(out m), m); },
-                file => { string m; return Tuple.Create(ShopService.GetWebshopArticleList(file, out m), m); },
-                file => { string m; return Tuple.Create(ShopService.SetArticles(file, out m), m); },
-                file => { string m; return Tuple.Create(ShopService.SetOrderStatus(file, out m), m); },
-                file => { string m; return Tuple.Create(ShopService.SetStockValues(file, out m), m); },
-                file => { string m; return Tuple.Create(ShopService.SetPriceLists(file, out m), m); },
-                file => { string m; return Tuple.Create(ShopService.SetArticlePrices(file, out m), m); },
-            };
-
-            foreach (var job in jobs)
-                Assert.Equal(Tuple.Create(-1, ShopNotFound), job("articles.xml"));
+            Assert.Equal(Tuple.Create(-1, ShopNotFound), Jobs[name]("articles.xml"));
         }
 
         [Fact]
@@ -83,9 +93,19 @@
 
             Assert.Equal(1, ShopService.DeInit(out message));
 
-            // After DeInit the same query falls back to the no-shop answer.
-            Assert.Equal(-1, ShopService.FunctionSupported("GetOrders", out message));
-            Assert.Equal(ShopNotFound, message);
+            // After DeInit the same query and every job fall back to the no-shop answer.
+            AssertNoShopIsHeld();
+        }
+
+        [Fact]
+        public void A_shop_set_up_after_DeInit_is_held_again()
+        {
+            string message;
+            Assert.Equal(1, ShopService.InitAmazon("mb", "MERCHANT1", "", "", "", out message));
+            Assert.Equal(1, ShopService.DeInit(out message));
+
+            Assert.Equal(1, ShopService.InitAmazon("mb", "MERCHANT1", "", "", "", out message));
+            Assert.Equal(1, ShopService.FunctionSupported("GetOrders", out message));
         }
 
         [Fact]
@@ -109,6 +129,7 @@
 
             Assert.Equal("", new Properties.Settings().amazon_secrectAccessKey);
             Assert.True(worker.IsDisposed);
+            AssertNoShopIsHeld();
         }
 
         [Fact]
@@ -127,5 +148,27 @@
 
             Assert.Equal(0, opacityWhenShown);
         }
+
+        /// <summary>
+        /// Checks that the support query and every job report the missing shop, and names each job
+        /// that answers otherwise.
+        /// </summary>
+        static void AssertNoShopIsHeld()
+        {
+            string message;
+            // Asked first: if a shop is still held, the test stops here before a job starts real work.
+            Assert.Equal(-1, ShopService.FunctionSupported("GetOrders", out message));
+            Assert.Equal(ShopNotFound, message);
+
+            var wrong = new List<string>();
+            foreach (var job in Jobs)
+            {
+                var answer = job.Value("articles.xml");
+                if (!Tuple.Create(-1, ShopNotFound).Equals(answer))
+                    wrong.Add(job.Key + " gives " + answer);
+            }
+
+            Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+        }
     }
 }
